The currency type says that it holds one decimal amount, and that is all it says. Anyone who shows such an amount to a user or reads one back from typed text has to decide alone on symbol, digits and rounding, and the obvious choice silently hides digits that are stored. The type should offer a culture-aware way to write an amount as currency text without losing digits, to read such text back, and to round an amount to the culture's usual digits. It should also publish the name of its value member. Existing behaviour stays as it is.

The currency type is built by a constructor that passes a fixed name and identity to its base and then calls InitializeMemberVariables. That method defines one member, "RawValue", typed with a DecimalTypeDefinition. So the type tells the rest of the program where the amount sits and that it is a decimal, but nothing about how a currency amount becomes text, how text becomes an amount, or what rounding means for it. The member name itself is only a literal inside a private method, so code that wants to address it has to repeat the string.

That matters because the obvious conversion is lossy. A caller with 0.125m who formats it with the plain "C" specifier for en-US gets $0.13, and if that text goes into an edit field and is read back, the stored amount becomes 0.13 although nobody changed it. The type is the natural place for a rule that prevents this. DataChangeExecutionService already branches on whether a property type is a CurrencyTypeDefinition, so currency probably needs its own treatment there, and shared conversions give such code something to rely on.

I want three operations that belong together. FormatRawValue writes currency text, starting from the culture's CurrencyDecimalDigits and raising the count only while rounding to it would alter the amount. ParseRawValue reads text with NumberStyles.Currency, which covers the symbol, group separators, signs and parentheses. RoundRawValue is the deliberate way to drop digits. Keeping rounding apart from formatting means that precision disappears only when a caller asks for it.

I considered giving each definition its own currency code or digit count through a second constructor. The type has one constant identity, though, so two definitions with different settings would look the same to anything that matches on Id, and a lookup through registered types would probably hand back the plain one. Culture passed per call has no such problem. It also leaves the parameterless constructor alone, which is the one that the type registration, the expression aggregator and the property editors all use. Since the operations need no instance state, I make them static, so nobody has to build a definition and its member just to format a number.

Some values make the rule concrete. For en-US, 1234.5m is unchanged by rounding to two digits, so it becomes $1,234.50, and reading that text gives 1234.50, the same amount. For 0.125m, rounding to two digits changes the value and rounding to three does not, so the text is $0.125 and it reads back as 0.125. An amount stored as 1.5000m still appears as $1.50, because the loop compares values and ignores trailing zeros. In a culture with no currency decimals, 1234.5m shows one digit instead of being turned into a whole number.

The limits need care. decimal.Round accepts at most 28 digits, while a customised NumberFormatInfo may ask for more, so the loop stops at 28 before it calls Round, and RoundRawValue caps its digit count with Math.Min. For rounding I pick MidpointRounding.AwayFromZero, so 2.345m gives 2.35 with two digits where the framework's default would give 2.34. That is what people usually expect of a displayed price, and naming the mode in the code keeps the choice visible.

Reading stays strict about the symbol: "€5" under en-US raises a FormatException, which is right, because the member stores no unit and accepting a foreign symbol would quietly relabel the amount. Null text and overflow also surface as the exceptions decimal.Parse throws. One looseness remains from the framework: group separators are not checked for position, so "1,5" under en-US reads as 15. I accept that here and would not invent a private number grammar for it. A null format provider means the current culture, as elsewhere in .NET, since NumberFormatInfo.GetInstance resolves it that way.

The member name becomes a public constant with the same value, "RawValue", and the member definition uses it, so the defined name is identical and stored data that refers to it is unaffected. The comment on InitializeMemberVariables also has to change. It claims that nothing calls the method and that the collection stays empty, yet the constructor calls it. Anyone who believed that remark would doubt that there is a raw value to convert at all, so it should state the actual link between the two.

Tests should pin the round trip first: format and read back positive, negative and zero amounts, with more digits than the culture uses, for a two-digit and a zero-digit culture. Negative amounts deserve several cultures, because their patterns differ in where sign and symbol stand. Beyond that, I would check the midpoint case in both signs, a NumberFormatInfo with more than 28 currency digits, rejection of a foreign symbol, and that the constant still equals "RawValue".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renravel.Common.Identifiers;
 using MiriRa.VariableDefinition;
 
@@ -10,6 +11,16 @@
 	/// </summary>
 	public class CurrencyTypeDefinition : ComplexTypeDefinition
 	{
+		/// <summary>
+		/// The name of the member that holds the decimal amount.
+		/// </summary>
+		public const string RawValueMemberName = "RawValue";
+
+		/// <summary>
+		/// The highest number of decimal digits that <see cref="decimal.Round(decimal, int)" /> accepts.
+		/// </summary>
+		private const int MaxDecimalDigits = 28;
+
 		public CurrencyTypeDefinition()
 		    : base("Currency", NamespaceInfo.Global, sId)
 		{
@@ -56,6 +67,46 @@
 		}
 		#endregion
 
+		#region Raw value conversion
+		/// <summary>
+		/// Writes a raw value as currency text. Shows at least the currency digits of the culture, and
+		/// more where the amount needs them, so that no stored digit is hidden.
+		/// </summary>
+		public static string FormatRawValue(decimal rawValue, IFormatProvider formatProvider)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(formatProvider);
+			int digits = format.CurrencyDecimalDigits;
+
+			// Comparing values rather than scales keeps trailing zeros out of the text.
+			while (digits < MaxDecimalDigits && decimal.Round(rawValue, digits) != rawValue)
+			{
+				digits++;
+			}
+
+			return rawValue.ToString("C" + digits, format);
+		}
+
+		/// <summary>
+		/// Reads a raw value from currency text. The currency symbol is optional, but only the symbol
+		/// of the given culture is accepted.
+		/// </summary>
+		public static decimal ParseRawValue(string text, IFormatProvider formatProvider)
+		{
+			return decimal.Parse(text, NumberStyles.Currency, NumberFormatInfo.GetInstance(formatProvider));
+		}
+
+		/// <summary>
+		/// Rounds a raw value to the currency digits of the culture, with midpoints away from zero.
+		/// </summary>
+		public static decimal RoundRawValue(decimal rawValue, IFormatProvider formatProvider)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(formatProvider);
+			int digits = Math.Min(format.CurrencyDecimalDigits, MaxDecimalDigits);
+
+			return decimal.Round(rawValue, digits, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region ComplexTypeDefinition overrides
 		/// <summary>
 		/// Defines the member variables of this currency definition.
@@ -69,14 +120,14 @@
 		#region Member references
 
 		/// <summary>
-		/// Nothing shown here calls this method, so mInitializationMembers stays empty unless
-		/// something else fills it.
+		/// Called by the constructor, so every instance defines the member whose amounts the raw
+		/// value conversions work on.
 		/// </summary>
 		private void InitializeMemberVariables()
 		{
 			// Currency holds exactly one member, "RawValue", typed as decimal, so its value is
 			// stored as a decimal amount.
-			mInitializationMembers.DefineMemberVariable("RawValue", this, new DecimalTypeDefinition());
+			mInitializationMembers.DefineMemberVariable(RawValueMemberName, this, new DecimalTypeDefinition());
 		}
 
 		private readonly VariableDefinitionCollection mInitializationMembers = new VariableDefinitionCollection();
